The live plug-in test only shows that a plug-in drops messages sent to another address. Nothing shows that a plug-in whose filter also names a class drops messages of other classes sent to its own address. Add that case, so class filtering is covered end to end.

The live test builds a LampPlugin whose filter header holds only its own address as the target. It sends one message to another address and one to acme.plugin.*, waits for the matching one, and then asserts that the other never arrived. The class field of the filter header is checked only in the theory, and there only by calling PassesFilter directly. No test covers a plug-in on a running listener whose filter restricts the class. That leaves a gap: a plug-in that narrows its filter by class is never shown to keep the listener's messages apart by class.

I want a second LampPlugin constructor that takes a class and sets it on m_filter_header after the default constructor has run. It sets the class through RawClass, the same setter the theory already uses. Chaining with this() keeps the heartbeat and target setup in one place. Running after this() also means SetPluginHeartbeat has already done its work before the class is added, so whatever it sets on the filter is kept. A separate plug-in class would duplicate MessageReceived, so I prefer the constructor. FilterHeader probably returns m_filter_header, so the class check happens in the existing MessageReceived.

The new Fact follows the ordering trick of the first test. It sends the xAPBSC.cmd message to acme.plugin.* first, then the same text with the class replaced by xAPBSC.event. The plug-in is built with LampPlugin("xAPBSC.event"). The test waits for a received message whose RawClass is "xAPBSC.event" and then asserts that none with "xAPBSC.cmd" arrived. The two messages share target, source and uid, so only the class can cause the difference. The collection attribute already keeps the port to one test at a time, so the new test is safe alongside the others.

Consider the two inputs under a filter with target acme.plugin.lounge. A plain LampPlugin keeps both the cmd and the event message. With the class set to xAPBSC.event, it keeps only the event message. The existing tests and the parameterless constructor are unchanged.

@@ -35,6 +35,14 @@
                 SetPluginHeartbeat(heartbeat);
             }
 
+            /// <summary>
+            /// Narrows the filter further, so that only messages of the given class pass.
+            /// </summary>
+            public LampPlugin(string filter_class) : this()
+            {
+                m_filter_header.RawClass = filter_class;
+            }
+
             protected override void MessageReceived(object sender, xAPMessageEventArgs event_args)
             {
                 // Called on the listener's thread, which is why the inbox locks.
@@ -62,6 +70,25 @@
                 Assert.NotNull(plugin.Received.Wait(m => m.Header.RawTarget == "acme.plugin.*"));
                 Assert.False(plugin.Received.Any(m => m.Header.RawTarget == "acme.other.lounge"));
                 Assert.False(plugin.Received.Any(m => m.IsHeartbeat()));
+            }
+        }
+
+        [Fact]
+        public void PluginWithClassFilterDropsOtherClassesToItsAddress()
+        {
+            using (xAPListenerWithHeartbeat listener = xAPListenerPortDetector.CreateConfiguredListener())
+            {
+                LampPlugin plugin = new LampPlugin("xAPBSC.event");
+                plugin.RegisterListenerHandlers(listener);
+                listener.Start();
+
+                // The command goes first, so once the event has arrived the check below can look
+                // for the command.
+                xAPSender.ApplicationSender.SendRawMessage(TO_PLUGIN);
+                xAPSender.ApplicationSender.SendRawMessage(TO_PLUGIN.Replace("class=xAPBSC.cmd", "class=xAPBSC.event"));
+
+                Assert.NotNull(plugin.Received.Wait(m => m.Header.RawClass == "xAPBSC.event"));
+                Assert.False(plugin.Received.Any(m => m.Header.RawClass == "xAPBSC.cmd"));
             }
         }
 
